A lure drone that is killed while reeling in or shocking its catch never lets the opponent go: the opponent stays paused for good. The same happens when the shock phase runs out without the shock landing, for example because the drone was stunned at that moment. Any opponent the lure has paused must be freed in both cases, without extra damage, and a pause the drone did not cause must be left alone. A dead drone should also drop its attack look, animate at normal speed and let its chain hang slack instead of freezing in mid-air.

The lure takes hold of an opponent by calling SetPaused(true) on it at capture, and the only matching SetPaused(false) sits in the SHOCK phase, inside the branch that waits for a new sprite frame flagged FIRE. Everything between those two calls has to go to plan or the opponent never moves again. If the opponent is the player, that probably ends the game in a dead stop.

The first way it goes wrong is the drone's death. The whole state machine sits behind a condition that requires mIsAlive, so a drone killed during REEL_IN or SHOCK simply stops advancing. Nothing in that path touches mSnaredEnemy. The comment above the condition says as much: a dead drone freezes in its current state while the base update still runs.

The second way is quieter. The same condition also requires mDamageStunFrames to be 0, while the base update runs regardless and probably keeps the body sprite animating. A stun that covers the FIRE frame therefore means IsNewFrame and the FIRE flag are never seen together by the SHOCK code. The timer then resumes, reaches SHOCK_FRAMES, and the phase moves to REEL_OUT without having unpaused anyone. When reel-out completes, mSnaredEnemy is set to null, and the drone has lost its only reference to an opponent it left paused.

Take a catch where the FIRE frame passes during a stun. Under the present lines, mShockFrames climbs to 36, the segments go back to LureSegment, mReelFrames becomes 0 and the state becomes REEL_OUT, with the opponent still paused. 120 reel-out frames later the reference is cleared. Under the new lines, the update in which mShockFrames reaches 36 calls StartReelOut, which frees the opponent before anything else. It takes no shock damage, as today, but it can move.

Now take a drone killed in REEL_IN. At present the next update fails the mIsAlive test, the switch is skipped, and every later update does the same. With the change, that update goes to UpdateDead, which sees REEL_IN, puts the body back to normal speed and calls StartReelOut. The opponent is free on the first update after the death, wherever along the chain it had been dragged.

I want one place that ends a hold, and I want it to be impossible to reach REEL_OUT with a hold still open. So ReleaseEnemy undoes the pause, ShockEnemy calls it right after the hit or the overload explosion, and StartReelOut calls it again on the way out of SHOCK. In the ordinary cycle that second call finds nothing to do, and the opponent is released on the FIRE frame exactly as it is now.

That only works if the release knows whether the pause is still ours. Testing mSnaredEnemy for null is not enough, because after the FIRE frame the reference stays set for the rest of the shock phase. An unconditional SetPaused(false) when the timer runs out could then cancel a pause that something else put on the opponent after we had let it go. Hence mHoldingEnemy, set next to the SetPaused(true) at capture and cleared by the release, so that each pause gets exactly one unpause.

I considered clearing mSnaredEnemy in the release instead of keeping a flag. That would leave the FIRE branch with a null reference if the Attack animation ever carried a second flagged frame, and guarding against it would silently drop a second hit that the present code would deliver. Keeping the reference until reel-out begins avoids both. Since REEL_OUT has no further use for the opponent, the clearing moves from its end to its start, and the comment there has to stop mentioning it.

I also considered delivering a late shock when the timer expires. I prefer not to. Stunning the drone at the right moment currently spares the opponent the damage, and turning that into a hit would alter the balance of the encounter. It would also raise the question of what to do with a pending OVERLOAD hack, which is now left in place for a later FIRE frame.

Stun and the drone's own pause stay as they are otherwise. Both are temporary, so a drone that is stunned in the middle of a reel keeps its catch and carries on afterwards. Only death has no way back into the switch, which is why it gets its own branch ahead of the pause and stun test. The release there does not depend on mPaused, because an opponent should not wait on a dead drone's pause; only the chain movement does.

Once the opponent is free, the rest of a dead drone looks wrong if it stays as it was. The links would hang in mid-air with the attack animation and tint, and a body killed in REEL_IN would keep the half speed that the capture comment describes. UpdateDead therefore restores the time stretch, and StartReelOut brings back the normal segment look. After that the chain is updated every frame, so gravity can pull it down from where it stopped. This applies to a drone that dies while swaying or reeling out as well. I leave the root where it was rather than reading Muzzle0, since I can't be sure a death animation provides that attachment.

The clean-up must run only once, because StartReelOut restarts the segment animation and zeroes mReelFrames. The state takes care of that: UpdateDead acts only on REEL_IN and SHOCK, and StartReelOut moves to REEL_OUT. It also leaves a sensible position should a drone ever come back to life, as it would straighten its chain over the usual 120 frames and then lure again. The inertial multiplier stays at the reduced value until then, which suits a chain that should drop and not whip about.

The segment loop appears twice, at capture and at the end of SHOCK, and the death path would need it a third time. I fold it into SetLureLook. The one difference is that the capture also staggers the frame indexes and the return to normal does not, so that becomes a parameter and both existing paths keep their behaviour.

Tests should pin the pairing of pause and unpause: one release on the FIRE frame and no second one when the timer ends; a release at 36 frames when FIRE was missed, with no melee damage; a release on the first update after death in REEL_IN and in SHOCK; and no unpause when a drone dies while swaying. One thing still has to be checked in the running game, namely that a dead drone keeps receiving updates at least once before it is removed. The comment on the base update suggests it does, and the release on death depends on it.

@@ -6,7 +6,8 @@
  * link to the muzzle at a fixed speed, and the snared opponent is dragged along with its snare
  * link. On the Attack animation's FIRE frame the opponent is damaged, or an overload explosion
  * goes off, and is unpaused. The chain is then straightened back out over 120 frames and swaying
- * resumes.
+ * resumes. An opponent is also unpaused when the shock phase ends without a FIRE frame or when the
+ * drone dies while holding it; a dead drone's chain hangs slack.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Phases of the lure cycle, which UpdateInternal advances in the order LURE, REEL_IN,
-        /// SHOCK, REEL_OUT and back to LURE.
+        /// SHOCK, REEL_OUT and back to LURE. A drone that dies in REEL_IN or SHOCK goes straight to
+        /// REEL_OUT, which then only advances while the drone is alive.
         /// </summary>
         private enum THLureDroneState
         {
@@ -64,6 +66,7 @@
         private const float REEL_IN_PIXELS_PER_FRAME = 6;
         /// <summary>
         /// Frames spent in SHOCK before the chain returns to its normal look and reel-out starts.
+        /// An opponent that is still held by then is let go without being shocked.
         /// </summary>
         private const float SHOCK_FRAMES = 36;
         /// <summary>
@@ -117,6 +120,12 @@
         int mSnareSeg;
         Vector2 mSnareStartPos;
         Vector2 mSnareOffset;
+        /// <summary>
+        /// True from the moment the lure pauses mSnaredEnemy until ReleaseEnemy unpauses it.
+        /// mSnaredEnemy itself stays set for the rest of SHOCK, so it cannot tell whether the pause
+        /// is still the drone's to undo.
+        /// </summary>
+        bool mHoldingEnemy;
 
 
         THLureDroneState mState;
@@ -212,6 +221,78 @@
         }
 
         /// <summary>
+        /// Switches every segment to the given animation and tint. With staggerFrames set, the
+        /// segments also restart on consecutive key frames so that neighbours differ.
+        /// </summary>
+        private void SetLureLook(string animation, Color tint, bool staggerFrames)
+        {
+            for (int lureSeg = 0; lureSeg < NUM_LURE_SEGS; lureSeg++)
+            {
+                THSprite sprite = (THSprite)mLure.GetSprite(lureSeg);
+                sprite.PlayAnimation(animation, true);
+                sprite.SetTint(tint);
+                if (staggerFrames)
+                {
+                    sprite.SetFrameIndex(lureSeg % sprite.GetKeyFrameCount());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the shock to the snared opponent, or the overload explosion in its place, and
+        /// then lets the opponent go.
+        /// </summary>
+        private void ShockEnemy()
+        {
+            // An active OVERLOAD hack replaces the melee zap with an explosion at the drone's own
+            // hurt centre with FRIEND allegiance, and the hack is cancelled so that it triggers
+            // only once.
+            THHackEffect overloadHack = GetStatusHack(THHackEffectType.OVERLOAD);
+            if (overloadHack != null)
+            {
+                THSpriteExplosion ex = DalviLin.GetGameplay().GetEffectsManager().StartExplosion("LureDroneOverloadMasterExplosion",
+                    GetWorldHurtBounds().mCenter, mOverloadWeapon, null, THAllegiance.FRIEND);
+                if (ex != null) ex.SetCausesDamage(true);
+                overloadHack.Cancel();
+            }
+            else
+            {
+                PlayAdditionalSound("ElectricBurst", mPosition, 1.0f);
+                THCollisionResults res = new THCollisionResults();
+                mSnaredEnemy.TakeDamage(mMeleeWeapon, this, ref res, THCollisionDirs.Bottom);
+            }
+            // Either way, the opponent is released from its pause here.
+            ReleaseEnemy();
+        }
+
+        /// <summary>
+        /// Undoes the pause that was put on the opponent at capture. Does nothing when that pause
+        /// has already been undone, so a pause set by something else is never cancelled.
+        /// </summary>
+        private void ReleaseEnemy()
+        {
+            if (mHoldingEnemy)
+            {
+                mHoldingEnemy = false;
+                mSnaredEnemy.SetPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// The only way into REEL_OUT. Lets go of an opponent that is still held, forgets it, and
+        /// returns the segments to their normal animation and tint. Their frame indexes are not
+        /// reset.
+        /// </summary>
+        private void StartReelOut()
+        {
+            ReleaseEnemy();
+            mSnaredEnemy = null;
+            SetLureLook("LureSegment", mLureColor, false);
+            mReelFrames = 0;
+            mState = THLureDroneState.REEL_OUT;
+        }
+
+        /// <summary>
         /// Combines body and chain bounds so the visual extent includes the dangling lure.
         /// </summary>
         public override RectangleF GetVisualBounds()
@@ -223,9 +304,14 @@
         {
             THInput input = DalviLin.mGame.mInput;
 
-            // A drone that is dead, paused or damage-stunned freezes in its current state, but the
-            // base update below still runs.
-            if (mIsAlive && !mPaused && mDamageStunFrames == 0)
+            // A dead drone lets go of its catch and leaves the chain to gravity. One that is paused
+            // or damage-stunned freezes in its current state and keeps its catch. The base update
+            // below runs in every case.
+            if (!mIsAlive)
+            {
+                UpdateDead(elapsedFrames);
+            }
+            else if (!mPaused && mDamageStunFrames == 0)
             {
                 // The overload weapon is ticked on every active frame, whatever the state.
                 if (mOverloadWeapon != null)
@@ -284,9 +370,11 @@
                                             mSnaredEnemy.TakeDamage(mStingWeapon, this, ref results, now);
 
 
-                                            // The opponent stays paused while it is reeled in and
-                                            // is unpaused on the SHOCK hit.
+                                            // The opponent stays paused while it is reeled in. The
+                                            // flag marks the pause as the drone's own, to be undone
+                                            // by ReleaseEnemy.
                                             mSnaredEnemy.SetPaused(true);
+                                            mHoldingEnemy = true;
                                             break;
                                         }
                                     }
@@ -296,13 +384,7 @@
                                 // 1, and the drone's animation runs at half speed until SHOCK.
                                 if (mSnaredEnemy != null)
                                 {
-                                    for (int lureSeg = 0; lureSeg < NUM_LURE_SEGS; lureSeg++)
-                                    {
-                                        THSprite sprite = (THSprite)mLure.GetSprite(lureSeg);
-                                        sprite.PlayAnimation("LureSegmentAttack", true);
-                                        sprite.SetTint(mAttackColor);
-                                        sprite.SetFrameIndex(lureSeg % sprite.GetKeyFrameCount());
-                                    }
+                                    SetLureLook("LureSegmentAttack", mAttackColor, true);
                                     mReelInSeg = -1;
                                     mReelInSegStart = mLure.GetPosition();
                                     mReelFrames = 0;
@@ -419,41 +501,15 @@
                             // frame flagged FIRE.
                             if (mSprite.IsNewFrame() && mSprite.GetCurrentFrame().mFrameFlags == THFrameFlags.FIRE)
                             {
-                                // An active OVERLOAD hack replaces the melee zap with an explosion
-                                // at the drone's own hurt centre with FRIEND allegiance, and the
-                                // hack is cancelled so that it triggers only once.
-                                THHackEffect overloadHack = GetStatusHack(THHackEffectType.OVERLOAD);
-                                if (overloadHack != null)
-                                {
-                                    THSpriteExplosion ex = DalviLin.GetGameplay().GetEffectsManager().StartExplosion("LureDroneOverloadMasterExplosion", 
-                                        GetWorldHurtBounds().mCenter, mOverloadWeapon, null,  THAllegiance.FRIEND);
-                                    if (ex != null) ex.SetCausesDamage(true);
-                                    overloadHack.Cancel();
-                                }
-                                else
-                                {
-                                    PlayAdditionalSound("ElectricBurst", mPosition, 1.0f);
-                                    THCollisionResults res = new THCollisionResults();
-                                    mSnaredEnemy.TakeDamage(mMeleeWeapon, this, ref res, THCollisionDirs.Bottom);
-                                }
-                                // Either way, the opponent is released from its pause here.
-                                mSnaredEnemy.SetPaused(false);
-                            }
-
-                            // After 36 frames the segments revert to the normal animation and
-                            // tint, though their frame indexes are not reset, and reel-out begins
-                            // with mReelFrames at 0.
+                                ShockEnemy();
+                            }
+
+                            // After 36 frames reel-out begins, whether or not the FIRE frame was
+                            // seen. A stun can hide that frame from the check above, and
+                            // StartReelOut then frees the opponent unharmed.
                             if (mShockFrames >= SHOCK_FRAMES)
                             {
-                                for (int lureSeg = 0; lureSeg < NUM_LURE_SEGS; lureSeg++)
-                                {
-                                    THSprite sprite = (THSprite)mLure.GetSprite(lureSeg);
-                                    sprite.PlayAnimation("LureSegment", true);
-                                    sprite.SetTint(mLureColor);
-                                }
-
-                                mReelFrames= 0;
-                                mState = THLureDroneState.REEL_OUT;
+                                StartReelOut();
                             }
                             break;
                         }
@@ -473,13 +529,12 @@
                             float re;
                             // re is the reel-out fraction. At 60 of 120 frames the root is halfway
                             // from the muzzle to its resting point and the chain is straightened
-                            // with factor 0.5. At 120 frames full inertia returns, the opponent
-                            // reference is cleared, and scanning resumes on the next LURE update.
+                            // with factor 0.5. At 120 frames full inertia returns, and scanning
+                            // resumes on the next LURE update.
                             if (mReelFrames >= REEL_OUT_FRAMES)
                             {
                                 re = 1;
                                 mLure.SetInertialMultiplier(INERTIAL_MULTIPLIER);
-                                mSnaredEnemy = null;
                                 mState = THLureDroneState.LURE;
                             }
                             else
@@ -497,6 +552,30 @@
             base.UpdateInternal(elapsedFrames);
         }
 
+        /// <summary>
+        /// Runs in place of the lure cycle once the drone is dead. A reel or shock that was under
+        /// way is broken off, and the chain is left to its own physics.
+        /// </summary>
+        private void UpdateDead(float elapsedFrames)
+        {
+            // These are the only phases in which an opponent can be held. StartReelOut leaves both
+            // of them, so this happens once per death.
+            if (mState == THLureDroneState.REEL_IN || mState == THLureDroneState.SHOCK)
+            {
+                // REEL_IN plays the body at half speed, which must not carry over into whatever
+                // the dead drone plays next.
+                mSprite.SetTimeStretch(1.0f);
+                StartReelOut();
+            }
+
+            // The root stays where it was at death; Muzzle0 is not read because the current
+            // animation may not provide it.
+            if (!mPaused)
+            {
+                mLure.Update(elapsedFrames);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
             // The chain is drawn in its own immediate-mode batch using the game's sprite effect,
